On the series and voucher series group form, the back button leaves at once even when the name has been typed or altered and not saved, so the input is silently lost. Ask the user to confirm first in that case. Leaving an untouched form should stay immediate.

Today the back handler checks only whether NavigationService has a back entry, and if so calls GoBack. It never looks at the form. If the loaded name is "Main" and the user has changed it to "Main Branch", one press of the button discards the change without a word. The same happens to a new name typed into an empty create form.

The class already holds what is needed to notice this. _oldSeriesName keeps the name as loaded or passed in, and editing SeriesName leaves it alone, so comparing the two tells whether there is something to lose. I prefer that to a dirty flag set in the SeriesName setter, because a flag would also be raised by loading and would stay raised when the user types the old name back. Since prevRec and nextRec move _oldSeriesName along with the record, stepping to a neighbour should not leave a false difference behind.

Both values can be null, so I treat null as empty, and I trim both ends, since a stray space is not worth a question. With "Main" loaded, "Main " still goes back directly, while "Main Branch" or "main" brings up the prompt. A create form that starts with an empty name and is left empty goes straight back as well. When there is no back entry the button must keep doing nothing, so that check comes first and no prompt appears that could lead nowhere.

The question goes through PopupService.ShowMessageWithResult with Yes and No, and only a result of 1 navigates; any other answer keeps the form and the typed name. The views close the form after a save through RequestClose, which this leaves untouched, so the prompt belongs to the back button alone. A test should pin down the unchanged, changed, null and trailing-space names, both answers, and the case without a back entry.

@@ -60,9 +60,15 @@
         private readonly VchSeriesConfigService _vchSeriesConfigService;
         /// <summary>
         /// The name as loaded or passed in. Editing SeriesName does not change it; only prevRec and
-        /// nextRec do. It is handed to save, delete and the neighbour lookup.
+        /// nextRec do. It is handed to save, delete and the neighbour lookup, and HasUnsavedName
+        /// compares against it.
         /// </summary>
         private string _oldSeriesName;
+
+        /// <summary>
+        /// True when the name on the form differs from the loaded one, ignoring outer spaces.
+        /// </summary>
+        private bool HasUnsavedName => (SeriesName ?? "").Trim() != (_oldSeriesName ?? "").Trim();
 
         public event EventHandler RequestClose;
         public void OnRequestClose() => RequestClose?.Invoke(this, EventArgs.Empty);
@@ -182,8 +188,20 @@
         {
             // Uses the shared NavigationService; when there is no back entry, the button does
             // nothing.
-            if (NavigationService.Instance.CanGoBack)
-                NavigationService.Instance.GoBack();
+            if (!NavigationService.Instance.CanGoBack) return;
+            if (HasUnsavedName)
+            {
+                // Going back would drop the typed name, so only a result of 1 leaves the form.
+                PopupService.Instance.ShowMessageWithResult(
+                    MessageBoxType.Attention,
+                    "Unsaved Changes",
+                    "The name has unsaved changes. Leave without saving?",
+                    "Yes",
+                    "No",
+                    res => { if (res == 1) NavigationService.Instance.GoBack(); });
+                return;
+            }
+            NavigationService.Instance.GoBack();
         }
 
         public SeriesMasterViewModel() : this(0, 1, 0, "", 21) { }
